The earth spike gives players almost no warning. While it waits out its delay it is already drawn at full size, in place, with the animation running at one fixed speed, so the harmless half second looks the same as the moment it starts to hurt. A note in the constructor already asks for the animation to speed up as the strike nears, but that never happens. The wait should read as a warning that builds, and the strike should stand out clearly from it. When the spike hits, what it hits and how long it lasts must stay as they are.

The spike's life has two parts. It waits for delay_time, which the constructor sets to half a second, and then it is placed and can hit things for a 0.2-second window. The picture ignores that split. Draw passes the converted fire_position to utm whether or not the body is placed, and the constructor fixes scale 3 and one animation speed for good. A player sees a full-size spike standing there before it can do anything, and nothing about its size or position changes when it turns dangerous.

The intent to do better is already written down. Beside a repeated assignment of delay_time sits the remark about making the static time .5 and having the counter speed up as it nears. The static time is there, but the speeding up is not: the speed comes from delay_time once, during construction, and since delay_time is always .5 there, the result is always 0.14.

The first idea the code suggests is to reuse that formula with the remaining time instead of the full delay. It gives 0.14 at half a second and 0.80 at zero, so evaluating it on every Update would produce an acceleration almost for free. I don't want that. The formula looks tuned so that four frames play out over roughly the whole delay, if the speed is in frames per update, as it probably is. Feeding it the remaining time raises the average well above 0.14, and the last frame would probably arrive early and then sit there, which is the opposite of a building warning.

So I keep the formula as an average and sweep around it. The constructor stores the value in average_speed, and the wait goes linearly from half of it to one and a half times it. The mean of that sweep is the stored value, so the animation covers about the same ground by the time of the strike as it does now, only slowly at first and quickly at the end. The branches and their numbers stay, so a different delay still gets its own suitable average.

Speed alone is a weak signal on a four-frame sprite, so size carries most of the message. The spike starts at scale 1 and grows to 2 during the wait. At the strike it jumps to 3.5 and settles to 3, the size it has always been, within a tenth of a second. The gap between 2 and 3.5 is deliberate: a smooth climb ending at 3 would leave the player guessing which frame is the dangerous one.

I also add a small sideways tremble while the spike waits. It is a sine of elapsed time, at most three pixels, scaled by progress, so it begins at nothing and is strongest just before the strike. A sine keeps it a pure function of time with no random source to carry around, and at 70 radians per second it swings about eleven times a second. On the strike the offset returns to zero, so the spike stands exactly on fire_position while it can hurt.

The offset has to be added after ConvertUnits turns fire_position into display units, because it is measured in pixels. Adding it to fire_position itself would be wrong twice over: the unit would be off, and the point where the body is placed would shift. It therefore lives in its own field, which only Draw reads.

Take a spike a quarter of a second after its first Update. At present it has speed 0.14, scale 3 and no offset. With the new lines progress is 0.5, the speed is 0.14 times 1, which is still 0.14, the scale is 1.5, and the tremble is about 1.5 pixels to the left. At 0.4 seconds progress is 0.8, giving speed 0.182 and scale 1.8, where the present code still gives 0.14 and 3.

After the strike, take 0.55 seconds. That is 0.05 past the delay, halfway through the settling, so the scale is 3.25 and the speed is back at 0.14. From 0.6 seconds on the scale is 3, the same as now. The animation speed during the strike deliberately returns to the average and not to the fast end of the sweep, because a hurried loop would weaken the sense of a spike that has arrived.

I split the look into two methods, ShowWindup and ShowStrike, each taking seconds. The constructor calls ShowWindup with zero, which matters because Draw could run before the first Update; without that call the spike might show for a frame at some default size. Update calls ShowWindup for as long as the delay has not passed, ShowStrike with zero on the frame that places the body, and ShowStrike with the time since the delay on every frame after that.

Both methods clamp their progress. ShowWindup should never see more than the delay, but a clamp keeps the sweep honest should someone call it differently, and ShowStrike needs one, since the strike outlasts the settling time and an unclamped Lerp would go on shrinking the spike below 3. The division by delay_time is safe because the constructor assigns .5 before the first call; a delay of zero would need separate thought.

None of this touches the rules of the fight. The body still gets Cat11 and positionSet still flips on the same frame, and the particle and sound still fire there, with the new call placed after them. The constructor keeps its parameters, so the guardian spell that builds the bullet with its fire_position, -1 and null needs no change. The drawn size is purely visual; I leave the body's radius alone, so a smaller warning is not a smaller hit.

One assumption needs checking in the game. SetSpeed and SetScale are called once today, and I will call them on every Update. They are probably plain setters on the registered animation, but if SetSpeed restarts the animation the spike would freeze on its first frame, which would be obvious at once. If so, the sweep would have to go through the texture manager some other way, while the scale and the tremble could stay.

A test should pin the timing of the look and not its taste: scale 1 at the start, no more than 2 at any point before the strike, 3.5 on the strike frame, and 3 from a tenth of a second later. It should also confirm that the offset is zero once the strike begins, and that a target standing on the spot is hit on the same frame as before. The comment at the top of the file says the animation is always drawn at fire_position, which stops being quite true, so I rewrite that sentence too.

@@ -2,8 +2,10 @@
  * Earth spike bullet that stays inert for delay_time after its first Update. It then snaps its
  * body to fire_position, runs the room-bounds check and enables collisions for a 0.2-second
  * window. After that the body is cleaned up and the bullet is flagged for removal. fire_time is
- * stamped on the first Update, so all timing counts from then rather than from construction. Draw
- * always renders the animation at fire_position, whether or not the body has been placed.
+ * stamped on the first Update, so all timing counts from then rather than from construction.
+ * While waiting, the spike is drawn as a warning around fire_position: small, trembling, growing
+ * and animating faster as the strike nears. When it strikes it pops past full size, settles and
+ * stands still exactly at fire_position. The look never affects the body or the timing.
  */
 using System;
 using Runers.ScreenSystem;
@@ -39,6 +41,40 @@
         /// delay_time + 0.2.
         /// </summary>
         float delay_time;
+
+        /// <summary>
+        /// Drawn scale at the start and at the end of the warning. Both stay well below the strike
+        /// scales so that the harmless spike cannot be mistaken for the harmful one.
+        /// </summary>
+        const float windup_start_scale = 1f;
+        const float windup_end_scale = 2f;
+        /// <summary>
+        /// Drawn scale at the instant of the strike, the scale it settles to, and the seconds the
+        /// settling takes.
+        /// </summary>
+        const float strike_pop_scale = 3.5f;
+        const float strike_scale = 3f;
+        const float strike_settle_time = .1f;
+        /// <summary>
+        /// Multiples of average_speed at the start and end of the warning. Their mean is 1, so the
+        /// animation covers the same ground over the delay as it would at a constant speed.
+        /// </summary>
+        const float windup_slowest = .5f;
+        const float windup_fastest = 1.5f;
+        /// <summary>
+        /// Widest sideways tremble in pixels, and its rate in radians per second.
+        /// </summary>
+        const float shake_pixels = 3f;
+        const float shake_rate = 70f;
+
+        /// <summary>
+        /// Animation speed that suits delay_time; the warning sweeps around it.
+        /// </summary>
+        float average_speed;
+        /// <summary>
+        /// Tremble added to the drawn position, in pixels. Zero once the spike has struck.
+        /// </summary>
+        Vector2 shake_offset = Vector2.Zero;
         uber_TextureManager utm;
         public Spell_Guardian_Earth_Spike_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(263, unique_id_override, source, cast_data)
@@ -50,8 +86,7 @@
 
             SetDirectionRotationInstant(position);
 
-            delay_time = .5f;
-            delay_time = .5f; //Make the static time .5, and the counter speed up as it nears
+            delay_time = .5f; //The static time is .5, and ShowWindup speeds the counter up as it nears
 
             utm = new uber_TextureManager();
             utm.RegisterAnimation(
@@ -65,18 +100,19 @@
                               new Point(3, 0)});
 
             // With delay_time 0.5 the else branch runs: (0.5 - 0.4) / 0.4 = 0.25, Lerp(0, 0.08,
-            // 0.25) = 0.02, giving a speed of 0.16 - 0.02 = 0.14. A delay at or under 0.4 speeds
-            // the animation up instead, reaching 0.80 at zero delay.
+            // 0.25) = 0.02, giving an average speed of 0.16 - 0.02 = 0.14. A delay at or under 0.4
+            // raises the average instead, reaching 0.80 at zero delay.
             if (delay_time <= .4f)
             {
-                utm.SetSpeed(0, .16f + MathHelper.Lerp(.64f, 0, delay_time / .4f));
+                average_speed = .16f + MathHelper.Lerp(.64f, 0, delay_time / .4f);
             }
             else
             {
-                utm.SetSpeed(0, .16f - MathHelper.Lerp(0, .08f, (delay_time - .4f) / .4f));
-            }
+                average_speed = .16f - MathHelper.Lerp(0, .08f, (delay_time - .4f) / .4f);
+            }
+            // Start on the warning look, in case Draw runs before the first Update.
+            ShowWindup(0f);
             utm.SetPause(0, 60);
-            utm.SetScale(0, 3f);
             utm.SetStandardAnimation(0);
         }
         /// <summary>
@@ -101,8 +137,33 @@
         public override void Draw(RunersTime time)
         {
             screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View ));
-            utm.Draw(screen_source.ScreenManager.SpriteBatch, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits( fire_position ));
+            // The tremble is in pixels, so it is added after the conversion to display units.
+            utm.Draw(screen_source.ScreenManager.SpriteBatch, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits( fire_position ) + shake_offset);
             screen_source.ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Sets the warning look for a spike that has waited the given number of seconds. Size,
+        /// animation speed and tremble all build up until delay_time is reached.
+        /// </summary>
+        void ShowWindup(float elapsed)
+        {
+            float progress = MathHelper.Clamp(elapsed / delay_time, 0f, 1f);
+            utm.SetSpeed(0, average_speed * MathHelper.Lerp(windup_slowest, windup_fastest, progress));
+            utm.SetScale(0, MathHelper.Lerp(windup_start_scale, windup_end_scale, progress));
+            shake_offset = new Vector2((float)Math.Sin(elapsed * shake_rate) * shake_pixels * progress, 0f);
+        }
+
+        /// <summary>
+        /// Sets the look of a spike that struck the given number of seconds ago. It pops past full
+        /// size, settles within strike_settle_time and no longer trembles.
+        /// </summary>
+        void ShowStrike(float since_strike)
+        {
+            float settled = MathHelper.Clamp(since_strike / strike_settle_time, 0f, 1f);
+            utm.SetSpeed(0, average_speed);
+            utm.SetScale(0, MathHelper.Lerp(strike_pop_scale, strike_scale, settled));
+            shake_offset = Vector2.Zero;
         }
 
         public override void Update(RunersTime time)
@@ -137,10 +198,17 @@
                     positionSet = true;
                     screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels, visual_scale);
                     screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
+                    ShowStrike(0f);
                 }
+                else
+                {
+                    ShowWindup((float)elapsedTime.TotalSeconds);
+                }
             }
             else if (positionSet)
             {
+                ShowStrike((float)time.gameTime.Subtract(fire_time).TotalSeconds - delay_time);
+
                 // The body may already have been released by CleanBody on an earlier frame, hence
                 // the null check.
                 if(body != null)
